GetRichText loses the style of the fonts in Fonts. A word whose font is bold, italic, underlined or struck out is written with only its font, size and colour, so the RTF shows it as regular text. RichTextList assigns the same Font objects to SelectionFont, so the two ways of rendering an item can disagree. The RTF should show each word in its font's style, including words that use font 0. The style must end with the word and add no visible characters to the text. Output for items whose fonts are all regular must stay exactly as it is.

GetRichText writes control words in front of each word for its font and its colour, and resets them behind the word. Nothing in that sequence looks at Font.Style. A Font carries its bold, italic, underline and strikeout flags separately from its family and size, so a caller who puts a bold font in Fonts gets RTF in which that word is regular. The information is already in the item and is simply dropped.

The loss matters because RichTextList sets rt.SelectionFont to item.Fonts[w.FontIndex] when the family or size differs from the box's own font, and a Font assigned that way brings its style along. The same item can therefore look bold in a list box and plain in the generated document. The Font is the natural source of the style, so I do not want a separate style field on the word record or a new parameter. Either would ask callers to repeat something that they have already said.

RTF has a switch for each flag: \b, \i, \ul and \strike turn the styles on, and \b0, \i0, \ulnone and \strike0 turn them off. I put the mapping in one private helper that takes a FontStyle and a direction, so the words that open a style and the words that close it come from the same set of flags. The alternative is to wrap each word in an RTF group, which would restore everything at the closing brace. That would replace the present reset scheme and change the output for every item, including those that have no styled fonts.

The opening words go just before the colour words, so the space that already ends the inserted control words also ends these. Take a word with a bold font and ColorIndex 2. Today its colour part is \cf3 followed by a space, and nothing mentions bold. With the change, that part reads \b\cf3 followed by the same space. For a regular font the helper returns an empty string, so nothing is added.

The closing side needs more care, because the existing reset puts a space on both sides of its control words. RTF treats only the single space after a control word as a delimiter, so the space in front of the reset is ordinary text. If I merely added \b0 to that reset, a bold word with the default font and colour would gain a visible space that it does not have today. I therefore insert the style reset on its own, directly after the word and with a trailing space only. The bold word above is followed by \b0 and its delimiter, and then by the same colour reset as before. An italic and underlined word is followed by \i0\ulnone and one space.

Because this is an extra insertion, its length has to be added to insertOffset at once. The font and colour reset for the same word is placed with that offset, and so is everything for later words. Both closing insertions are placed at the escaped end of the word plus insertOffset, so adding the length keeps the style reset first and leaves the buffer clear for the existing code.

Font 0 needs its style read as well, since the header only selects the font and \fs18. I also check the index against Fonts.Count before reading the style, so that a first word with FontIndex 0 and an empty Fonts list does not start to throw. One requirement does widen: the end of a styled word must now lie within TextBlock even if the word has the default font and colour, because something is now inserted there.

A test should compare the output for regular fonts with the present string, character for character. It should also cover a bold word with a colour, a first word in a bold font 0 with the default colour, and two styled words in a TextBlock that contains braces, which exercises both the escaped positions and the running offset. A font with all four flags would pin down the order of the control words, and an empty Fonts list with FontIndex 0 would pin down the index check.

@@ -41,7 +41,8 @@
         /// <summary>
         /// The header sets font 0 at \fs18, which is 9 points because \fs counts half-points. Words
         /// must come in ascending StartCharPosIndexRelative order, because insertOffset only adds
-        /// the lengths of earlier insertions.
+        /// the lengths of earlier insertions. Bold, italic, underline and strikeout are taken from
+        /// each word's font and end with that word.
         /// </summary>
         public string GetRichText()
         {
@@ -120,6 +121,15 @@
                     {
                         useDefaultFontAndSize = true;
                     }
+                    // The style is read for font 0 too, because the header sets only its family and
+                    // size. The first word may use font 0 while Fonts is empty.
+                    FontStyle fontStyle = FontStyle.Regular;
+                    if (w.FontIndex >= 0 && w.FontIndex < this.Fonts.Count)
+                    {
+                        fontStyle = this.Fonts[w.FontIndex].Style;
+                    }
+                    insert.Append(FontStyleControlWords(fontStyle, true));
+
                     // A ColorIndex of 0 or below writes \cf0, the default colour, rather than
                     // Colors[0]; index 2 writes \cf3.
                     if (w.ColorIndex > 0)
@@ -143,6 +153,17 @@
                     insert.Clear();
 
 
+                    // The style ends directly after the word. The trailing space only ends the
+                    // control words; a leading one would show up as text.
+                    if (fontStyle != FontStyle.Regular)
+                    {
+                        insert.Append(FontStyleControlWords(fontStyle, false));
+                        insert.Append(" ");
+                        tb.Insert(EscapedIndex(this.TextBlock, w.StartCharPosIndexRelative + w.Word.Length) + insertOffset, insert.ToString());
+                        insertOffset = insertOffset + insert.Length;
+                        insert.Clear();
+                    }
+
                     // After the word, only what was switched is reset: a nonzero font returns to
                     // \f0\fs18 and a non-default colour returns to \cf0. The surrounding spaces
                     // end the control words.
@@ -228,5 +249,31 @@
             }
             return pos + extra;
         }
+
+        /// <summary>
+        /// Returns the control words that switch the given styles on or off, without a closing
+        /// space. The result is empty for a regular font.
+        /// </summary>
+        private static string FontStyleControlWords(FontStyle style, bool turnOn)
+        {
+            StringBuilder sb = new StringBuilder(25);
+            if ((style & FontStyle.Bold) != 0)
+            {
+                sb.Append(turnOn ? "\\b" : "\\b0");
+            }
+            if ((style & FontStyle.Italic) != 0)
+            {
+                sb.Append(turnOn ? "\\i" : "\\i0");
+            }
+            if ((style & FontStyle.Underline) != 0)
+            {
+                sb.Append(turnOn ? "\\ul" : "\\ulnone");
+            }
+            if ((style & FontStyle.Strikeout) != 0)
+            {
+                sb.Append(turnOn ? "\\strike" : "\\strike0");
+            }
+            return sb.ToString();
+        }
     }
 }
